The Make tests check the one-light-a-side rule only for colours on side 1. Nothing shows that a second side-0 texture unlights the first and is the one saved, or that New clears the lights of the preset saved before it. Both should be covered.

Today the lit rule has one case. The test clicks S1Color3 then S1Color2 and asserts that only S1Color2 stays lit. It also checks that S0dots is lit, but only one texture is ever clicked, so the rule is never exercised for textures. Later the same test saves, returns to Menu, clicks New and saves again in a single Run call. It then checks that the second record reads "-1,-1,0,0". What the buttons show after New is never looked at. A stale light would mislead the player even when the saved record is correct.

I want two sharper checks, written with the existing Lit helper and Run commands. In the existing test I split that long Run at the point just after New. Then I assert that neither S1Color2 nor S0dots is lit before the second save continues. The record assertions after it are unchanged, so the test still pins "-1,-1,0,0" for Preset1 and a PresetCounter of 1. I could have written a separate test for New, but this test already builds the saved-then-new sequence, so repeating it would only duplicate setup.

The texture case gets its own small test. It clicks New, S0stripes, S1Color3 and then S0dots. It asserts that S0stripes is unlit, S0dots is lit, and the side-1 light S1Color3 is still lit, so a texture click on side 0 does not clear side 1. After SavePreset it checks that Preset0 starts with "dots,". That follows from the earlier comment: the record starts with the side-0 texture name. I use StartsWith and not a full string because the middle fields (the -1 and 7 in "stripes,-1,7,3") are not explained anywhere in the tests. Pinning them here would assert more than the test is meant to cover.

For example, stripes then dots on side 0 should leave Lit("S0stripes") false and Lit("S0dots") true, and the record should begin "dots," rather than "stripes,". After the save, Menu and New, Lit("S0dots") should read false even though the first preset used dots. Nothing outside this file changes.

@@ -75,11 +75,29 @@
         Assert.False(Lit("S1Color3"));
         Assert.True(Lit("S1Color2"));
         Assert.True(Lit("S0dots"));
-        Run("click SavePreset", "wait 0.1", "click Menu", "wait 0.2", "click New", "click SavePreset", "wait 0.1");
+        Run("click SavePreset", "wait 0.1", "click Menu", "wait 0.2", "click New");
+        // New starts a blank preset, so no light from the saved one is carried over.
+        Assert.False(Lit("S1Color2"));
+        Assert.False(Lit("S0dots"));
+        Run("click SavePreset", "wait 0.1");
         Assert.Equal("dots,-1,7,2", PlayerPrefs.GetString("Preset0"));
         Assert.Equal("-1,-1,0,0", PlayerPrefs.GetString("Preset1"));
         Assert.Equal(1, PlayerPrefs.GetInt("PresetCounter"));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Preset2.png")));
+    }
+
+    [Fact]
+    public void ASecondTextureOnSideZeroUnlightsTheFirstAndIsTheOneSaved()
+    {
+        OpenMake();
+        Run("click New", "click S0stripes", "click S1Color3", "click S0dots");
+        // Textures follow the colour rule: the last texture clicked on a side is the only one lit,
+        // and a light on the other side is left alone.
+        Assert.False(Lit("S0stripes"));
+        Assert.True(Lit("S0dots"));
+        Assert.True(Lit("S1Color3"));
+        Run("click SavePreset", "wait 0.1");
+        Assert.StartsWith("dots,", PlayerPrefs.GetString("Preset0"));
     }
 
     [Fact]
